The sort code check on arc-role definitions only says that a schema has a bad one, so whoever reads the validation result must hunt through every definition. Callers should be able to get the text of the first offending definition, while the existing check keeps its results.

chkSortcode walks the arc-role types of the schema document and parses the tail of each definition with Integer.parseInt. A tail that parses moves on to the next definition; a NumberFormatException is swallowed and the method returns 1. At that moment the offending text is in hand, but only the number leaves the method. A caller that wants to tell the user which definition to fix probably has to repeat the walk and the parsing rule itself.

I move the walk into findInvalidSortcode, which returns the definition where the old code returned 1 and null where it returned 0. chkSortcode then becomes a one-line translation of that answer back to 1 or 0. The alternative is to remember the last bad definition in a field and expose it, but then the answer depends on which document was checked last and has to be reset on each run. A method that returns the text has neither problem, and keeping one walk means the flag and the text cannot disagree.

Take a schema whose only definition is "a-1-2". Today the tail "-1-2" fails the parse and chkSortcode gives 1, with nothing to say why. With the new lines findInvalidSortcode gives "a-1-2" and chkSortcode still gives 1. If the only definition is "a-12", the tail parses, so the new method gives null and chkSortcode gives 0 as before. Null is a safe signal for "nothing wrong", because a definition only reaches the return after its own tail has been through the parse.

The whole definition is returned instead of just the tail, since the full text is what someone can search for in the schema. The opening comment says every method returns 1 or 0, so it needs to mention the exception. A test should pin both examples, plus a schema with two bad definitions, where the first one in document order must come back.

@@ -1,8 +1,9 @@
 /*
  * Checks a schema document for constructs that are reported as problems: redefine nodes, include
  * elements when the US GAAP switch in LocalDAO is on, any linkbase text, arc-role definitions
- * whose tail after the first dash is not an integer, and embedded entries. Each method returns 1
- * on the first offence it finds and 0 otherwise.
+ * whose tail after the first dash is not an integer, and embedded entries. Each chk method returns
+ * 1 on the first offence it finds and 0 otherwise. findInvalidSortcode returns the offending
+ * arc-role definition itself.
  */
 namespace com.brarozo.xbrl.validator.ElementValidators
 {
@@ -93,6 +94,13 @@
 
 		public virtual int chkSortcode(com.brarozo.xbrl.validator.dao.SchemaDocument sobj)
 		{
+			return findInvalidSortcode(sobj) == null ? 0 : 1;
+		}
+
+		// Returns the full text of the first arc-role definition that chkSortcode reports, or null
+		// when there is none.
+		public virtual string findInvalidSortcode(com.brarozo.xbrl.validator.dao.SchemaDocument sobj)
+		{
 			for (int i = 0; i < sobj.getArrArcRoleType().size(); i++)
 			{
 				for (int j = 0; j < ((com.brarozo.xbrl.validator.dao.ArcRoleType)sobj.getArrArcRoleType().get(i)).getDefinition().size(); j++)
@@ -108,18 +116,18 @@
 						try
 						{
 							// A tail such as "-1-2" from "a-1-2" fails the parse and falls through
-							// to return 1. A parseable tail continues with the next definition.
+							// to return the definition. A parseable tail continues with the next one.
 							Integer.parseInt(str);
 							continue;
 						}
 						catch (java.lang.NumberFormatException)
 						{
 						}
-						return 1;
+						return definition;
 					}
 				}
 			}
-			return 0;
+			return null;
 		}
 
 		public virtual int chkEmbeddedList(com.brarozo.xbrl.validator.dao.SchemaDocument sobj)
